The pie chart can only ever slice a list by its Status column, because that column name is fixed in the code. Lists that track their state in another column, such as Priority or Category, cannot be charted at all. Site owners should be able to choose, in the web part's properties, which column the chart groups by, and existing charts that never set it must keep grouping by Status exactly as they do now. The empty-value slice and the per-slice counts should work the same way for whichever column is chosen.

Today Page_Load reads every item of the configured list and groups them with item["Status"], turning a null into the placeholder key "خالی". For each group it builds a CAML query whose three FieldRef elements (the IsNull branch, the Eq and the OrderBy) all name 'Status' literally, runs it, and appends a fragment such as ['A',2], to the literal. The column name is therefore written five times in the method and nowhere configurable. The header comment also says the series has one entry per distinct Status value.

The wanted option is one more shared, personalized string property next to _SiteUrl and _ListName. I am keeping those two names and their types unchanged, because the custom editor part reads and writes them directly. Rather than extending that editor part, which belongs elsewhere, I mark the new property WebBrowsable with a display name, description and category. SharePoint's tool pane then probably shows it through the built-in property grid, which base.CreateEditorParts() already contributes, so nothing outside this class has to change.

The column name can arrive in several forms. A site owner will usually type the display name, but CAML FieldRef needs the internal name, and these differ whenever the display name has spaces or was renamed, for example "Task Status" against "Task_x0020_Status". So I resolve the name once through list.Fields.GetField, which accepts a display, internal or static name, and keep the resulting SPField. Grouping then reads item[field.Id], and every FieldRef in the query uses field.InternalName. The in-memory grouping and the CAML re-count both refer to the same column without depending on how the user spelled it. Concatenating the raw typed text into the CAML would be the obvious shortcut the current string-building invites, but it would break for any display name that is not also the internal name.

For the default, the property is null on every part that was configured before this option existed. I trim it and fall back to "Status" when the result is empty, so both null and a blank entry from the property grid behave like today. The placeholder key "خالی" and the Or/IsNull branch stay as they are. They are just built around the resolved internal name instead of the literal.

Take a list with Status values A, A and empty. Under the present lines the groups are A and "خالی", the queries filter on FieldRef 'Status', and the output is ['A',2],['خالی',1],. With the new property unset, GetField("Status") resolves the same column, the FieldRef names become that column's internal name, which for a column called Status is Status, and the output stays ['A',2],['خالی',1],. Now set the property to "Priority" on a list whose Priority values are High, Low and High. Before, the chart still grouped by Status and ignored Priority entirely. After, the groups are High and Low and the output is ['High',2],['Low',1],.

There are edge cases. If the typed column does not exist, GetField throws ArgumentException. Today a list without a Status column also throws, from the item indexer, so in both cases the existing catch leaves Literal1 empty and the page renders a chart with no data rather than failing. That matches the current failure behaviour and needs no new handling. The Eq value stays typed as Text, which suits Text and Choice columns, the kinds this chart is meant for. Lookup or number columns would probably need a different Value type, and I am deliberately leaving them out of scope. The internal name goes into an attribute delimited by single quotes. SharePoint internal names are encoded identifiers without quotes, so no escaping is needed there, while the group key keeps its existing SecurityElement.Escape.

No new imports are needed. WebBrowsable, WebDisplayName and WebDescription come from System.Web.UI.WebControls.WebParts, Category from System.ComponentModel, and SPField from Microsoft.SharePoint, all already imported. I also rewrite the header comment and the grouping comment, which would otherwise still say the series is always per Status value.

A test should pin down three things. An unset property still groups by Status and yields the same fragments as before. A property given as a display name containing a space groups by that column and counts correctly through the internal name. An unknown column name leaves the literal empty. The existing page test, which expects an empty data array when the part has no site configured, is unaffected, because the SPSite constructor still fails first and the catch still swallows it.

@@ -1,7 +1,9 @@
 /*
- * Renders a pie-chart data series from a SharePoint list, with one entry per distinct Status value
- * and the number of items that carry it. Shared personalized properties hold the site URL and list
- * GUID, which the editor part from CreateEditorParts supplies. Page_Load reads those properties,
+ * Renders a pie-chart data series from a SharePoint list, with one entry per distinct value of a
+ * chosen column (Status unless another is set) and the number of items that carry it. Shared
+ * personalized properties hold the site URL, list GUID and column name; the editor part from
+ * CreateEditorParts supplies the first two, and the column name is one of the part's browsable
+ * properties. Page_Load reads those properties,
  * opens the site, groups the items, re-counts each group with a CAML query and writes the series
  * into Literal1 as JavaScript array fragments.
  */
@@ -40,6 +42,12 @@
         public string _SiteUrl { get; set; }
         [Personalizable(PersonalizationScope.Shared)]
         public string _ListName { get; set; }
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Group By Column")]
+        [WebDescription("Display or internal name of the column whose values become the pie slices. Status is used when left empty.")]
+        [Category("Chart")]
+        public string _FieldName { get; set; }
 
         public VWChartPie()
         {
@@ -68,9 +76,13 @@
                         var items = list.GetItems().Cast<SPListItem>().ToList();
                         SPQuery query=null;
                         SPListItemCollection citems = null;
-                        // Items with a null Status fall into a placeholder key, so Status values
+                        // The grouped column defaults to Status. GetField accepts a display,
+                        // internal or static name; CAML below uses the internal name.
+                        var fieldName = (_FieldName ?? "").Trim();
+                        SPField field = list.Fields.GetField(fieldName.Length > 0 ? fieldName : "Status");
+                        // Items with a null value fall into a placeholder key, so values
                         // A, A and empty give the groups A and the placeholder.
-                        var groups = items.GroupBy(item => item["Status"] != null ? item["Status"].ToString():"خالی").ToList();
+                        var groups = items.GroupBy(item => item[field.Id] != null ? item[field.Id].ToString():"خالی").ToList();
                         var _chart = "";
 
                         foreach (var g in groups)
@@ -79,14 +91,14 @@
                             // For the placeholder group the filter becomes IsNull OR equals the
                             // placeholder text, so the count includes items with an empty Status.
                             // Escape keeps XML characters in the key from breaking the CAML.
-                            query.Query = @"<Where>" + (g.Key == "خالی" ? "<Or><IsNull><FieldRef Name='Status' /></IsNull>" : "") + @"
+                            query.Query = @"<Where>" + (g.Key == "خالی" ? "<Or><IsNull><FieldRef Name='" + field.InternalName + "' /></IsNull>" : "") + @"
                                             <Eq>
-                                              <FieldRef Name='Status' />
+                                              <FieldRef Name='" + field.InternalName + @"' />
                                               <Value Type='Text'>" + System.Security.SecurityElement.Escape(g.Key) + @"</Value>
                                             </Eq>" + (g.Key == "خالی" ? "</Or>" : "") + @"
                                           </Where>
                                           <OrderBy>
-                                            <FieldRef Name='Status' Ascending='TRUE' />
+                                            <FieldRef Name='" + field.InternalName + @"' Ascending='TRUE' />
                                           </OrderBy>";
 
 
